When every sound-effect slot is busy, PlaySE plays nothing but returns a number one past the last slot. That number looks like a slot, yet passing it to seekSE, isPlayingSE, getSETime, pauseSE, restartSE or getSELength throws an index exception. The per-track methods also throw on -1, which PlaySE already returns for a bad effect index. The length getters fail with a null reference when a track holds no clip.

A failed PlaySE should report -1 for every failure. The per-track methods should treat any slot outside the pool as doing nothing, answering false or 0. Both length getters should answer 0 when no clip is loaded.

PlaySE walks the TrackSE pool and counts up `track` until it finds an idle source. If it finds one, it plays the clip there, breaks, and returns that slot. If none is idle, the loop runs to the end and `track` is left at TrackSE.Length. Only the doc comment admits this: nothing plays, and the caller gets back 17. The same method returns -1 for an out-of-range effect index, so one method has two failure results, and only one of them is clearly not a slot.

The methods that take a slot (seekSE, isPlayingSE, getSETime, pauseSE, restartSE, getSELength) index TrackSE[track] directly. The seekSE comment says plainly that track is not range-checked. Take a caller that keeps PlaySE's result and later asks whether the effect is still playing. With all 17 sources busy, PlaySE returns 17 and isPlayingSE(17) throws IndexOutOfRangeException. With a bad effect index it returns -1, and isPlayingSE(-1) throws the same way. The value PlaySE hands back is exactly the one that breaks the companion methods.

I want one failure signal. PlaySE will return -1 whenever nothing was played. That way the result is always either -1 or a real slot. I only check after the loop: if `track` has reached TrackSE.Length, no source was free, so I return -1. The loop itself and the choice of the first idle source stay exactly as they are. The current callers call PlaySE only for its effect and ignore the number, so this changes no result they depend on.

Fixing PlaySE alone is not enough. Any code can pass a stale or computed slot to the track methods, and -1 must now be safe to pass on. I am adding one small private range check, 0 <= track < TrackSE.Length, and calling it at the top of each slot method. This is better than repeating the comparison six times. I also considered clamping the slot into range, but that would quietly pause or seek some unrelated effect that happens to share the pool, which is worse than doing nothing. For an invalid slot, the void methods return without acting, isPlayingSE answers false, and getSETime and getSELength answer 0. Those are the same answers an idle, empty source would give, so a polling loop such as "wait while isPlayingSE" ends instead of crashing.

The two length getters have a related gap. getBGMLength reads TrackBGM.clip.length, and getSELength reads TrackSE[track].clip.length. Both throw a NullReferenceException whenever the source holds no clip. That happens, for example, once the BGM has been stopped and its clip cleared, or when a slot has never played anything. Both will return 0 when the clip is null. getBGMLength keeps its unused `track` parameter, because removing it would change the public signature. The BGM side needs no range check, since there is only one BGM source.

Some things stay out of scope. PlaySE does not check whether loadSE actually found a clip, and an unloaded TrackSE (Init not yet run) is a separate precondition already stated in the class comment. I leave both alone. Playback, volume and mute behaviour are unchanged. Two comments become false and need rewriting: the PlaySE summary promising a return of TrackSE.Length, and the seekSE note saying track is not checked.

Two examples show the effect. Today, with every source busy, PlaySE(SE_DECISION) returns 17 and getSETime(17) throws. Afterwards PlaySE returns -1 and getSETime(-1) returns 0. Today, after the BGM is stopped, getBGMLength(0) throws on the null clip; afterwards it returns 0. With slots 0 and 1 busy, PlaySE still plays on slot 2 and returns 2, and getSETime(2) reads that source's time as before.

A test should do the following. Fill every source with a playing clip and assert that PlaySE returns -1 and that the pool is untouched. Call each slot method with -1 and with TrackSE.Length and assert it neither throws nor changes any source, checking false or 0 for the query methods. Check that both length getters return 0 on a source with no clip. Finally, confirm that a normal PlaySE followed by isPlayingSE on the returned slot still reports true.

@@ -159,8 +159,8 @@
 
 	/// <summary>
 	/// Returns the pool slot used, or -1 for a bad index. If slots 0 and 1 are busy, the effect
-	/// plays on slot 2 and 2 is returned. If every slot is busy, nothing plays and the loop ends
-	/// returning TrackSE.Length, which is 17.
+	/// plays on slot 2 and 2 is returned. If every slot is busy, nothing plays and -1 is returned,
+	/// so the result is always either -1 or a valid slot for the track methods.
 	/// </summary>
 	public int PlaySE(int index) {
 		int track = -1;
@@ -183,6 +183,10 @@
 			track++;
 		}
 
+		// Every slot was busy and nothing played, so there is no slot to report.
+		if (TrackSE.Length <= track) {
+			return -1;
+		}
 		return track;
 	}
 
@@ -244,9 +248,19 @@
 		TrackBGM.time = time;
 	}
 	/// <summary>
-	/// track is the slot number returned by PlaySE, and it is not range-checked here.
+	/// True when track names a slot in the effect pool, as returned by a successful PlaySE.
+	/// </summary>
+	private bool isValidTrack(int track) {
+		return 0 <= track && track < TrackSE.Length;
+	}
+
+	/// <summary>
+	/// track is the slot number returned by PlaySE; -1 or any other slot outside the pool is ignored.
 	/// </summary>
 	public void seekSE(int track, float time) {
+		if (!isValidTrack(track)) {
+			return;
+		}
 		TrackSE[track].time = time;
 	}
 
@@ -254,12 +268,18 @@
 		return TrackBGM.isPlaying;
 	}
 	public bool isPlayingSE(int track) {
+		if (!isValidTrack(track)) {
+			return false;
+		}
 		return TrackSE[track].isPlaying;
 	}
 	public float getBGMTime() {
 		return TrackBGM.time;
 	}
 	public float getSETime(int track) {
+		if (!isValidTrack(track)) {
+			return 0;
+		}
 		return TrackSE[track].time;
 	}
 
@@ -267,6 +287,9 @@
 		TrackBGM.Pause();
 	}
 	public void pauseSE(int track) {
+		if (!isValidTrack(track)) {
+			return;
+		}
 		TrackSE[track].Pause();
 	}
 
@@ -274,14 +297,24 @@
 		TrackBGM.Play();
 	}
 	public void restartSE(int track) {
+		if (!isValidTrack(track)) {
+			return;
+		}
 		TrackSE[track].Play();
 	}
 
 	public float getBGMLength(int track) {
+		// No clip is set once the BGM is stopped or when loading found nothing.
+		if (TrackBGM.clip == null) {
+			return 0;
+		}
 		return TrackBGM.clip.length;
 	}
 
 	public float getSELength(int track) {
+		if (!isValidTrack(track) || TrackSE[track].clip == null) {
+			return 0;
+		}
 		return TrackSE[track].clip.length;
 	}
 
